The per-frame logic of the scroll snapper is hard to follow. Update is one deep block of nested conditions, and it mixes three jobs: deciding whether to snap, searching for the nearest reachable child, and testing the scroll direction. The same distance and velocity expressions are written out several times over. ScrollToChild also computes the snap target twice. I want this tidied so that each decision can be read and checked on its own. The behaviour must stay exactly as it is: the same snap thresholds, the same choice on ties, the same curve, and the same pausing while dragging.

Update does its snap search inside a single `!dragging && slowingDown` block. Inside that block it checks the speed against velocityMin. It then counts how many children are unlocked, using `Mathf.Min(GameManager.Player.Island + 1, parent.childCount)`, and loops over them to find the child nearest to center. Next it builds directionIn and applies the two-part condition against velocityMin2 and the direction. Only after that does it call ScrollToChild and zero the velocity. A second condition at the bottom, `!dragging && pageSnapInProgress && !slowingDown`, steps the running snap. The whole method sits four levels deep, and the reasons it can stop early are spread across nested ifs.

The repetition is easy to see. The loop computes `(center.position - isl.position).magnitude` once for each child to compare, and again to store whenever that child is the new nearest. The snap condition reads `scrollRect.velocity` four times, as `.magnitude` twice and `.normalized` twice. ScrollToChild computes `scrollRect.content.position + (center.position - child.position)` once for pos2 and again for desiredPosition, and it reads `scrollRect.content.position` four times. None of this is a bug today. But a later change to one copy and not the other would make pos2 and desiredPosition drift apart, and then UpdatePosition would steer toward one point while waiting to arrive at another.

My plan is to split Update along the lines it already has. Update itself returns early while dragging, calls a snap attempt while slowingDown, and steps the snap otherwise. The snap attempt moves into TrySnapToNearest. It reads the velocity once into a local, returns when the speed is not below velocityMin, asks FindNearestUnlockedChild for a target, and then applies the threshold and direction test. The direction test goes into HeadsToward, which takes the island and the velocity. ScrollToChild computes start and target once and assigns pos0, pos2 and desiredPosition from them.

The early return on dragging has to give the same result as the two `!dragging` conjuncts. In the new form, nothing happens while dragging is true. When dragging is false, the snap attempt runs if slowingDown is set, and the step runs if pageSnapInProgress is set and slowingDown is clear. That matches both original conditions term for term. The order also matters. The attempt can clear slowingDown and start the snap, and in the old code the bottom condition is evaluated afterwards, so UpdatePosition runs in that same frame. The new Update keeps the attempt before the step, so that same-frame start is preserved. I keep the comment about a new drag pausing the snap without clearing pageSnapInProgress and reword it so it sits above the early return, where it now belongs.

FindNearestUnlockedChild keeps the strict `minDistance > distance` comparison. On a tie, the lower index therefore still wins, exactly as before, and an empty range still returns null. The comment about Island + 1 capped by childCount moves along with the count. TrySnapToNearest tests `!island` the same way the old code tested `if(island)`, using the Unity object truthiness rather than a plain reference check. A destroyed child is therefore treated the same way as before.

The direction test is where I am most tempted to simplify further. For two unit vectors, `(d + v).magnitude > 1` is the same as a dot product above -0.5, and a dot product reads more cleanly. I am not doing that, because the two forms disagree at the edges. If the island sits exactly on center, directionIn normalizes to zero. The current expression then compares `|v̂| > |v̂|`, which is false, while the dot product form gives `0 > -0.5`, which is true. That case only matters above velocityMin2, but it is still a change in behaviour, and this is meant to be a pure refactor. So HeadsToward keeps the exact expression. It only names the normalized velocity once, and the 120-degree comment moves with it. directionIn is still computed from the Vector3 difference, normalized, and then converted to Vector2, just as before.

The velocity is now read once into a local instead of four times. Within a single call to Update nothing writes to scrollRect.velocity before the test, so the value is the same. The zeroing still happens after ScrollToChild, because ScrollToChild reads the velocity to bend the curve. I keep that comment and that order unchanged.

In ScrollToChild, the old code built pos2 and pos1 in Vector3 and converted them to Vector2 when assigning. The new code starts from `Vector2 start` and adds `(Vector2)(center.position - child.position)`. The x and y components go through the same single float additions, so the results are identical, and only the z component that was being thrown away is no longer computed. `(pos2 - pos0).magnitude` was already taken on Vector2 values, so `(target - start).magnitude` is the same number.

Here is one worked example. Content is at (100, 0), center is at (0, 0), the child is at (250, 0), and the velocity is (-300, 0). The old code sets pos2 to (100, 0) + (-250, 0) = (-150, 0) and desiredPosition to the same value, and pos1 to (100, 0) + (-1, 0) · 250 · 0.25 = (37.5, 0). The new code computes target = (-150, 0), assigns it to both pos2 and desiredPosition, and gets start + (-1, 0) · 250 · 0.25 = (37.5, 0) for pos1. The curve is the same.

For the snap decision, take velocityMin 500 and velocityMin2 400. At velocity (450, 0) with the island to the left, directionIn is (-1, 0). The sum (0, 0) has magnitude 0, which is not greater than 1, so neither version snaps, and slowingDown stays set until the scroll slows further. With the island straight up at the same velocity, directionIn is (0, 1). The sum (1, 1) has magnitude about 1.414, which is greater than 1, so both versions snap. At velocity (300, 0), the 300 < 400 branch snaps in both versions whatever the direction.

Nothing outside the component changes. The public fields, ScrollToChild's signature, and the drag handlers all stay the same. The new methods are private by default, so nothing else can start relying on them. UpdatePosition and SetPosition are left alone.

A test should pin down a few behaviours. Equal distances must still pick the lower index. No snap may start while dragging, and a paused snap must resume once dragging ends. At a speed between velocityMin2 and velocityMin, a velocity pointing away from the island must not snap, and a velocity within 120 degrees of it must snap. Finally, for the example above, pos1, pos2 and desiredPosition should come out as (37.5, 0), (-150, 0) and (-150, 0).

@@ -38,45 +38,17 @@
     Vector2 desiredPosition = Vector2.zero;
 
     void Update() {
-
-        if (!dragging && slowingDown) {
-            if (scrollRect.velocity.magnitude < velocityMin) {
-
-
-                // Only the first Island + 1 children count, capped by childCount: with Island 2
-                // and 5 children, children 0 to 2 are checked.
-                int count = Mathf.Min(GameManager.Player.Island + 1, parent.childCount);
-
-                float minDistance = float.PositiveInfinity;
-                Transform island = null;
-                for (int i = 0; i < count; i++) {
-                    var isl = parent.GetChild(i);
-                    if (minDistance > (center.position - isl.position).magnitude) {
-                        minDistance = (center.position - isl.position).magnitude;
-                        island = isl;
-                    }
-                }
-
-                if(island) {
-                    Vector2 directionIn = (island.position - center.position).normalized;
-                    // With unit vectors, |d + v| > 1 holds when the angle between them is under
-                    // 120 degrees, so a faster scroll still snaps if it heads within 120 degrees
-                    // of the direction to the island.
-                    if (scrollRect.velocity.magnitude < velocityMin2
-                        || (directionIn + scrollRect.velocity.normalized).magnitude > scrollRect.velocity.normalized.magnitude) {
-                        slowingDown = false;
-                        // ScrollToChild reads the velocity to bend the curve, so it must run
-                        // before the velocity is zeroed; zeroing stops scroll inertia from
-                        // fighting the snap.
-                        ScrollToChild(island);
-                        scrollRect.velocity = Vector2.zero;
-                    }
-                }
-            }
+        // A new drag pauses both the snap search and a snap in progress without clearing
+        // pageSnapInProgress.
+        if (dragging) {
+            return;
         }
 
-        // A new drag pauses the snap without clearing pageSnapInProgress.
-        if (!dragging && pageSnapInProgress && !slowingDown) {
+        if (slowingDown) {
+            TrySnapToNearest();
+        }
+
+        if (pageSnapInProgress && !slowingDown) {
             UpdatePosition();
         }
     }
@@ -95,16 +67,19 @@
     }
 
     public void ScrollToChild(Transform child) {
-        pos0 = scrollRect.content.position;
-        pos2 = scrollRect.content.position + (center.position - child.position);
+        Vector2 start = scrollRect.content.position;
+        Vector2 target = start + (Vector2)(center.position - child.position);
+
+        pos0 = start;
+        pos2 = target;
 
         // The control point lies along the current velocity at pos1Scaler of the total distance,
         // so the curve leaves in the direction of motion: a 400-unit snap at 0.25 puts it 100
         // units ahead.
-        pos1 = scrollRect.content.position + (Vector3)(scrollRect.velocity.normalized * (pos2 - pos0).magnitude * pos1Scaler);
+        pos1 = start + scrollRect.velocity.normalized * (target - start).magnitude * pos1Scaler;
         t = 0;
 
-        desiredPosition = scrollRect.content.position + (center.position - child.position);
+        desiredPosition = target;
         pageSnapInProgress = true;
     }
 
@@ -128,4 +103,53 @@
     void SetPosition(Vector2 position) {
         scrollRect.content.position = position;
     }
+
+    void TrySnapToNearest() {
+        var velocity = scrollRect.velocity;
+        float speed = velocity.magnitude;
+        if (speed >= velocityMin) {
+            return;
+        }
+
+        var island = FindNearestUnlockedChild();
+        if (!island) {
+            return;
+        }
+
+        if (speed < velocityMin2 || HeadsToward(island, velocity)) {
+            slowingDown = false;
+            // ScrollToChild reads the velocity to bend the curve, so it must run
+            // before the velocity is zeroed; zeroing stops scroll inertia from
+            // fighting the snap.
+            ScrollToChild(island);
+            scrollRect.velocity = Vector2.zero;
+        }
+    }
+
+    Transform FindNearestUnlockedChild() {
+        // Only the first Island + 1 children count, capped by childCount: with Island 2
+        // and 5 children, children 0 to 2 are checked.
+        int count = Mathf.Min(GameManager.Player.Island + 1, parent.childCount);
+
+        float minDistance = float.PositiveInfinity;
+        Transform nearest = null;
+        for (int i = 0; i < count; i++) {
+            var child = parent.GetChild(i);
+            float distance = (center.position - child.position).magnitude;
+            if (minDistance > distance) {
+                minDistance = distance;
+                nearest = child;
+            }
+        }
+        return nearest;
+    }
+
+    bool HeadsToward(Transform island, Vector2 velocity) {
+        Vector2 directionIn = (island.position - center.position).normalized;
+        var heading = velocity.normalized;
+        // With unit vectors, |d + v| > 1 holds when the angle between them is under
+        // 120 degrees, so a faster scroll still snaps if it heads within 120 degrees
+        // of the direction to the island.
+        return (directionIn + heading).magnitude > heading.magnitude;
+    }
 }
